On the asortyment list form, the Klucz task can be started by F9 or by User Action 9, and the Szukaj task by F7 or by User Action 7. Each of these four handlers carries its own full copy of the start sequence, and only a comment asks maintainers to keep the copies the same. A fix made in one place can easily miss the other, and then the key and the action would behave differently. Each start sequence should exist once. What the user gets from either trigger, and the handlers' names and overridability, must stay as they are.

Seven event handlers on this form start a child task, and four of them form two pairs. EventCustomActivationUser_Action_9 and EventCustomKeyF9 both start _Klucz, while EventCustomActivationUser_Action_7 and EventCustomKeyF7 both start _Szukaj. Within a pair the bodies are identical statement for statement. Each ends any earlier task held in the field, provides a new one, stores it, runs it, and then calls ProcessKeys(true) twice.

The file already admits that this is awkward. The summary on the Action_9 handler says that a change to one body should be made to the other, and the summary on the Action_7 handler says that the two must be changed together. Nothing enforces either sentence. The warning also sits on only one handler of each pair, so someone who opens EventCustomKeyF9 or EventCustomKeyF7 directly gets no hint that a twin exists. If the copies drift apart, the same child task starts differently depending on how the user asks for it.

I want the start sequence for each task to live in one private method, RunTaskKlucz for _Klucz and RunTaskSzukaj for _Szukaj. All four handlers then become a single call. The summaries that ask for manual synchronisation become false at that point, so I reword them to say which key handler starts the same task. The rule about keeping two bodies equal disappears because there is only one body left.

The shortest alternative is to let EventCustomActivationUser_Action_9 call EventCustomKeyF9 directly, and likewise for the 7 pair. I decide against it because all four handlers are public virtual. If a derived form overrides EventCustomKeyF9, its User Action 9 still runs the base sequence today, and with direct chaining it would silently pick up the override. Going through a private method keeps each handler independently overridable, exactly as it is now. I have not checked whether such a derived form exists, but keeping that property costs nothing.

Another option is one generic helper for both tasks. The two sequences have the same shape, but they differ in the field they use and in the class whose static Provide they call. A shared version would need a delegate for Provide, a ref parameter for the field, and a common type that offers Terminate and Run. That is more machinery than the ten statements it would replace, and it would make a simple sequence harder to follow. Two short methods with concrete types read better. I also leave EventCustomKeyF6 as it is, since it starts its own printout program and has no twin to fall out of step with.

The order inside the sequence has to survive the move. The old task is terminated before Provide is called, and the new task is assigned to Task_Klucz or Task_Szukaj before Run starts. The assignment matters because the field is the form's handle on the running child, so it must already point at the new task while Run is executing. I therefore copy the statements in their present order and do not fold Provide and Run into one expression.

The doubled ProcessKeys(true) looks like an obvious thing to tidy, but I keep both calls. EventCustomKeyF6 finishes with the same two calls, so the pattern is not peculiar to these handlers. Whether the second call does useful work depends on ProcessKeys itself, and it may well handle keys queued while the child was open. Dropping it would be a change of behaviour, which is outside this task. A comment in each new method says that the pair of calls is kept on purpose.

Take User Action 9 when Task_Klucz is null. At present the handler skips Terminate, stores the result of _Klucz.Provide(this), runs it, and calls ProcessKeys(true) twice. With the new code the handler calls RunTaskKlucz, which performs those same steps in that order. F9 in the same state gives the same sequence both before and after.

Now take F7 when Task_Szukaj still holds a task from an earlier use. At present Terminate is called on that old task first, and then _Szukaj.Provide(this) supplies the task that is stored and run. RunTaskSzukaj does the same, since the null test and the Terminate call move along with the rest. Exceptions also travel as before: neither version catches anything, so a failure in Run still skips the ProcessKeys calls and leaves through the handler.

For callers nothing changes. The form's event code calls these four handlers by name, and their names, signatures and public virtual modifiers all stay. A test should pin down that both triggers of a pair yield the same sequence, with the field empty and with the field already set, including the Terminate call in the second case and the two ProcessKeys(true) calls at the end. It is also worth checking that overriding one handler of a pair leaves the other one unaffected.

@@ -310,6 +310,37 @@
          if (executionControl.IsCreateMode) tableFenteren.Insert();
       }
 
+      /// <summary>
+      /// The single start sequence of the _Klucz task, shared by EventCustomKeyF9 and
+      /// EventCustomActivationUser_Action_9. It is private, so each of those handlers can still be
+      /// overridden without affecting the other.
+      /// </summary>
+      private void RunTaskKlucz()
+      {
+         if (Task_Klucz != null) Task_Klucz.Terminate();
+         // The field is assigned before Run, so it already holds the new task while that task runs.
+         Task_Klucz = _Klucz.Provide(this);
+         Task_Klucz.Run();
+         // Both calls are kept on purpose, as in EventCustomKeyF6.
+         ProcessKeys(true);
+         ProcessKeys(true);
+      }
+
+      /// <summary>
+      /// The single start sequence of the _Szukaj task, shared by EventCustomKeyF7 and
+      /// EventCustomActivationUser_Action_7. It is private for the same reason as RunTaskKlucz.
+      /// </summary>
+      private void RunTaskSzukaj()
+      {
+         if (Task_Szukaj != null) Task_Szukaj.Terminate();
+         // The field is assigned before Run, so it already holds the new task while that task runs.
+         Task_Szukaj = _Szukaj.Provide(this);
+         Task_Szukaj.Run();
+         // Both calls are kept on purpose, as in EventCustomKeyF6.
+         ProcessKeys(true);
+         ProcessKeys(true);
+      }
+
       public virtual void EventCustomKeyF6()
       {
          // Any earlier printout task is ended before a new one is provided and run.
@@ -341,45 +372,29 @@
       }
 
       /// <summary>
-      /// Has the same body as EventCustomKeyF9, so a change to one should be made to the other.
+      /// Starts the same task as EventCustomKeyF9.
       /// </summary>
       public virtual void EventCustomActivationUser_Action_9()
       {
-         if (Task_Klucz != null) Task_Klucz.Terminate();
-         Task_Klucz = _Klucz.Provide(this);
-         Task_Klucz.Run();
-         ProcessKeys(true);
-         ProcessKeys(true);
+         RunTaskKlucz();
       }
 
       public virtual void EventCustomKeyF9()
       {
-         if (Task_Klucz != null) Task_Klucz.Terminate();
-         Task_Klucz = _Klucz.Provide(this);
-         Task_Klucz.Run();
-         ProcessKeys(true);
-         ProcessKeys(true);
-      }
-
-      /// <summary>
-      /// Has the same body as EventCustomKeyF7, so the two must be changed together.
+         RunTaskKlucz();
+      }
+
+      /// <summary>
+      /// Starts the same task as EventCustomKeyF7.
       /// </summary>
       public virtual void EventCustomActivationUser_Action_7()
       {
-         if (Task_Szukaj != null) Task_Szukaj.Terminate();
-         Task_Szukaj = _Szukaj.Provide(this);
-         Task_Szukaj.Run();
-         ProcessKeys(true);
-         ProcessKeys(true);
+         RunTaskSzukaj();
       }
 
       public virtual void EventCustomKeyF7()
       {
-         if (Task_Szukaj != null) Task_Szukaj.Terminate();
-         Task_Szukaj = _Szukaj.Provide(this);
-         Task_Szukaj.Run();
-         ProcessKeys(true);
-         ProcessKeys(true);
+         RunTaskSzukaj();
       }
 
       private void InitDatabase()
